When the controller reports a sensor sensitivity or heating switching value the view has no label for, the detail view fills that field with the text of whichever field was decoded just before it. An operator then sees an alarm time or an hour count presented as a setting. Such a value should appear as its plain number instead. The cause is text carried from field to field through twenty near-identical copies of the count decoding in the frame update, so that repetition should go too. Every other field must read exactly as it does today.

The frame update decodes its fields one after another, and nearly all of them pass through the same local variables. The two bytes go into tmp, BitConverter turns them into u16d or i16d, the text is built in str, and str goes to UpdateTextBlock. That is harmless as long as every field assigns str on every path. Two fields do not.

The first is the sensor sensitivity at offset 60. It tests the low byte for 0, 1 and 2 and assigns a label in each case, but there is no final else. For any other byte, str keeps what the previous field left there, and that is the high water level alarm time. The second is heating switching at offset 78, which handles 0 and 1 only. There the leftover is the accumulated water supply time.

An example makes it concrete. Say the high water level time is 5 and the byte at offset 60 is 3. Under the present lines str is "5" plus the seconds suffix when the sensitivity tests run, none of them matches, and the sensitivity field shows five seconds. With the new lines it shows "3". Likewise, a supply time of 120 followed by a switching byte of 2 now gives 120 hours as the switching mode, and will give "2".

What to show for an unlabelled value is a real choice. An empty string would look like the view has no data, and the "unused" text would claim a meaning that these two registers do not have. The raw number is honest: it tells the operator what the controller sent and it cannot be mistaken for one of the known labels. It also needs no new resource text, so nothing has to be translated.

The smallest repair would be an else on each of the two chains. I don't want to stop there, because the shared str is what makes the mistake possible, and it is shared because the decoding is written out by hand for each field. Twenty unsigned counts repeat the same byte swap: thirteen show the unused text for 0, and seven always show the number. The next field added by copying one of these blocks can fall into the same trap.

So I give the counts a small set of private helpers. ReadCount combines the high byte at offset - 1 with the low byte at offset. CountText adds the unit suffix to the number, and CountOrUnusedText does the same except that 0 yields the unused text. LabelOrRawValue picks a label by the byte's value, or falls back to the number when the value is past the end of the labels.

The helpers return strings and do not write to the view themselves. That keeps each UpdateTextBlock call in the frame update, next to the comment that names its field, so the mapping from offset to field still reads top to bottom. It also means no helper has to state the type of a XAML element. Since each call receives its text directly from its own expression, there is no leftover for the count and label fields to pick up.

I keep startOffset and its increments. Passing register numbers would be tidier, since the offsets follow a regular rule, but it would touch every section of the method, including the flag bytes and LED masks that have nothing wrong with them. The offset convention, pointing at the low byte with the high byte just before it, is the one the helpers adopt, and I state it in their comments.

The temperatures stay on the tmp and i16d path. They are signed and scaled by 0.1, and each of them assigns str unconditionally right before using it, so they cannot show a stale text. Folding them in would need a second family of helpers and would bring no visible gain. It does mean that u16d has no remaining use and goes away, and that the comment claiming tmp serves every 16-bit field has to be narrowed to the temperatures.

The byte arithmetic needs care. A byte shifted left by 8 becomes an int, and combining it with the low byte gives at most 65535, so the cast to ushort never loses anything. Bytes 0x01 and 0x2C give 300 both today and afterwards. For a stop delay that reads "300" plus the seconds suffix either way, and 0x00, 0x00 reads as unused either way. At the top end 0xFF, 0xFF stays 65535 and does not turn negative. The shift also does not depend on the machine's byte order, although on a little-endian machine the result is the same as before.

Frames that end early behave as they do now. Reading past the array still throws the same index exception, and it still throws before the affected field is written, because the text is computed before UpdateTextBlock is entered. Fields earlier in the frame have been written by then, exactly as today. I am not adding a length check; that is a separate question about what a short frame should mean.

The heating step field deserves a second look, because it also appears to be a choice from a short list. Its present code already covers every value: 0 is unused, and anything else is the number plus the step suffix. It therefore goes through CountOrUnusedText with the "step" key, and an unexpected 7 still reads as 7 steps. The plain heating delay, on the other hand, must not use that helper, since 0 shows there as zero seconds and has to stay that way. The accumulated hours follow the same rule.

Nothing changes for whoever creates the view. It is constructed with a controller and that controller's name, and neither the constructors nor the signature of UpdateUI is touched. All the new members are private. Evaluating both heating switching labels on each frame, where only the matching one is looked up today, costs one extra resource lookup, which is probably negligible at the rate frames arrive.

A test should feed a full-length frame and pin three things. Sensitivity bytes 0, 1 and 2 and switching bytes 0 and 1 give their labels, while 3 and 2 respectively give the bare numbers whatever the preceding register holds. Every count with an unused state shows it for 0 and shows number plus suffix for 1 and 300. The heating delay and an hour count show a zero with their suffix. Giving neighbouring registers distinct values in that frame would also catch a wrong offset.

@@ -77,6 +77,40 @@
         }
 
         /// <summary>
+        /// Reads an unsigned 16-bit register. offset points at its low byte, and the high byte is
+        /// the one just before it.
+        /// </summary>
+        private static ushort ReadCount(byte[] data, int offset)
+        {
+            return (ushort)((data[offset - 1] << 8) | data[offset]);
+        }
+
+        /// <summary>
+        /// Text of an unscaled count followed by its unit, where 0 is an ordinary value.
+        /// </summary>
+        private string CountText(byte[] data, int offset, string unitKey)
+        {
+            return ReadCount(data, offset).ToString() + Res2Str(unitKey);
+        }
+
+        /// <summary>
+        /// Same as CountText, for settings where 0 means the function is off.
+        /// </summary>
+        private string CountOrUnusedText(byte[] data, int offset, string unitKey)
+        {
+            if (ReadCount(data, offset) == 0) return Res2Str("unused");
+            return CountText(data, offset, unitKey);
+        }
+
+        /// <summary>
+        /// Label at index value, or the plain number when the value has no label.
+        /// </summary>
+        private static string LabelOrRawValue(byte value, params string[] labels)
+        {
+            return value < labels.Length ? labels[value] : value.ToString();
+        }
+
+        /// <summary>
         /// The frame stores register n as a big-endian 16-bit pair at bytes 2n+3 (high) and 2n+4
         /// (low). For example, the set temperature is register 1 at bytes 5 and 6, and its setup
         /// code is 201.
@@ -88,11 +122,10 @@
             if (data == null) return;
             if (data.Length == 0) return;
 
-            // tmp is reused for every 16-bit field, filled low byte first, which is the byte order
-            // BitConverter reads on a little-endian machine.
+            // tmp is reused for every signed temperature field, filled low byte first, which is the
+            // byte order BitConverter reads on a little-endian machine. Counts go through ReadCount.
             byte[] tmp = new byte[2];
             Int16 i16d;
-            UInt16 u16d;
             double temper;
             string str = "";
 
@@ -120,11 +153,7 @@
 
             // Register 3 (heating delay) is a plain unsigned count of seconds with no scaling.
             startOffset += 2;    // 난방지연시간
-            tmp[0] = data[startOffset];
-            tmp[1] = data[startOffset - 1];
-            u16d = BitConverter.ToUInt16(tmp, 0);
-            str = u16d.ToString() + Res2Str("sec");
-            this.UpdateTextBlock(this.txtSetupHeatingDelay, str);
+            this.UpdateTextBlock(this.txtSetupHeatingDelay, CountText(data, startOffset, "sec"));
 
             // Jumps to register 10 (temperature calibration), also signed tenths. Registers 4 to 9
             // are not shown in this view.
@@ -139,20 +168,10 @@
             // Registers 16 and 17 are second counts where 0 means the function is off. For
             // example, 0 shows the "unused" text and 30 shows "30" plus the seconds suffix.
             startOffset = 36;   // 정전시 유지(리턴)시간
-            tmp[0] = data[startOffset];
-            tmp[1] = data[startOffset - 1];
-            u16d = BitConverter.ToUInt16(tmp, 0);
-            if (u16d == 0) str = Res2Str("unused");
-            else str = u16d.ToString() + Res2Str("sec");
-            this.UpdateTextBlock(this.txtSetupPowerCutReturn, str);
+            this.UpdateTextBlock(this.txtSetupPowerCutReturn, CountOrUnusedText(data, startOffset, "sec"));
 
             startOffset += 2;   // 정지 딜레이
-            tmp[0] = data[startOffset];
-            tmp[1] = data[startOffset - 1];
-            u16d = BitConverter.ToUInt16(tmp, 0);
-            if (u16d == 0) str = Res2Str("unused");
-            else str = u16d.ToString() + Res2Str("sec");
-            this.UpdateTextBlock(this.txtSetupStopDelay, str);
+            this.UpdateTextBlock(this.txtSetupStopDelay, CountOrUnusedText(data, startOffset, "sec"));
 
             // Register 18 is a bit field, and only its low byte (data[40]) is read. Bits 0 to 7
             // map to pump, water flow, pump run, heater, remote, and low, medium and high level. A
@@ -171,165 +190,80 @@
             // Registers 19 to 26 are alarm input times at offsets 42 to 56, each in seconds with 0
             // shown as unused. Their order matches the contact bits above.
             startOffset += 2;    // 펌프 입력시간
-            tmp[0] = data[startOffset];
-            tmp[1] = data[startOffset - 1];
-            u16d = BitConverter.ToUInt16(tmp, 0);
-            if (u16d == 0) str = Res2Str("unused");
-            else str = u16d.ToString() + Res2Str("sec");
-            this.UpdateTextBlock(this.txtSetupAlarmPump, str);
+            this.UpdateTextBlock(this.txtSetupAlarmPump, CountOrUnusedText(data, startOffset, "sec"));
 
             startOffset += 2;    // 물흐름 입력시간
-            tmp[0] = data[startOffset];
-            tmp[1] = data[startOffset - 1];
-            u16d = BitConverter.ToUInt16(tmp, 0);
-            if (u16d == 0) str = Res2Str("unused");
-            else str = u16d.ToString() + Res2Str("sec");
-            this.UpdateTextBlock(this.txtSetupAlarmWaterFlow, str);
+            this.UpdateTextBlock(this.txtSetupAlarmWaterFlow, CountOrUnusedText(data, startOffset, "sec"));
 
             startOffset += 2;    // 펌프정지 입력시간
-            tmp[0] = data[startOffset];
-            tmp[1] = data[startOffset - 1];
-            u16d = BitConverter.ToUInt16(tmp, 0);
-            if (u16d == 0) str = Res2Str("unused");
-            else str = u16d.ToString() + Res2Str("sec");
-            this.UpdateTextBlock(this.txtSetupAlarmPumpRun, str);
+            this.UpdateTextBlock(this.txtSetupAlarmPumpRun, CountOrUnusedText(data, startOffset, "sec"));
 
             startOffset += 2;    // 히터 입력시간
-            tmp[0] = data[startOffset];
-            tmp[1] = data[startOffset - 1];
-            u16d = BitConverter.ToUInt16(tmp, 0);
-            if (u16d == 0) str = Res2Str("unused");
-            else str = u16d.ToString() + Res2Str("sec");
-            this.UpdateTextBlock(this.txtSetupAlarmHeater, str);
+            this.UpdateTextBlock(this.txtSetupAlarmHeater, CountOrUnusedText(data, startOffset, "sec"));
 
             startOffset += 2;    // 리모트 입력시간
-            tmp[0] = data[startOffset];
-            tmp[1] = data[startOffset - 1];
-            u16d = BitConverter.ToUInt16(tmp, 0);
-            if (u16d == 0) str = Res2Str("unused");
-            else str = u16d.ToString() + Res2Str("sec");
-            this.UpdateTextBlock(this.txtSetupAlarmRemote, str);
+            this.UpdateTextBlock(this.txtSetupAlarmRemote, CountOrUnusedText(data, startOffset, "sec"));
 
             startOffset += 2;    // 저수위 입력시간
-            tmp[0] = data[startOffset];
-            tmp[1] = data[startOffset - 1];
-            u16d = BitConverter.ToUInt16(tmp, 0);
-            if (u16d == 0) str = Res2Str("unused");
-            else str = u16d.ToString() + Res2Str("sec");
-            this.UpdateTextBlock(this.txtSetupAlarmLowWaterLevel, str);
+            this.UpdateTextBlock(this.txtSetupAlarmLowWaterLevel, CountOrUnusedText(data, startOffset, "sec"));
 
             startOffset += 2;    // 중수위 입력시간
-            tmp[0] = data[startOffset];
-            tmp[1] = data[startOffset - 1];
-            u16d = BitConverter.ToUInt16(tmp, 0);
-            if (u16d == 0) str = Res2Str("unused");
-            else str = u16d.ToString() + Res2Str("sec");
-            this.UpdateTextBlock(this.txtSetupAlarmMediumWaterLevel, str);
+            this.UpdateTextBlock(this.txtSetupAlarmMediumWaterLevel, CountOrUnusedText(data, startOffset, "sec"));
 
             startOffset += 2;    // 고수위 입력시간
-            tmp[0] = data[startOffset];
-            tmp[1] = data[startOffset - 1];
-            u16d = BitConverter.ToUInt16(tmp, 0);
-            if (u16d == 0) str = Res2Str("unused");
-            else str = u16d.ToString() + Res2Str("sec");
-            this.UpdateTextBlock(this.txtSetupAlarmHighWaterLevel, str);
+            this.UpdateTextBlock(this.txtSetupAlarmHighWaterLevel, CountOrUnusedText(data, startOffset, "sec"));
 
             // Register 28 is read from its low byte only. Values 0, 1 and 2 select the 32, 64 and
             // 128 labels that btnSetupSensorSensitivity_Click also offers.
             startOffset = 60;   // 센서감도 설정
 
-            if (data[startOffset] == 0) str = "32회";
-            else if (data[startOffset] == 1) str = "64회";
-            else if (data[startOffset] == 2) str = "128회";
-
-            this.UpdateTextBlock(this.txtSetupSensorSensitivity, str);
+            // Any other value is shown as its plain number.
+            this.UpdateTextBlock(this.txtSetupSensorSensitivity,
+                LabelOrRawValue(data[startOffset], "32회", "64회", "128회"));
 
             // Registers 29 to 33 (offsets 62 to 70) are accumulated hours for the pump and heaters
             // 1 to 4, shown unscaled.
             startOffset += 2;
 
-            tmp[0] = data[startOffset];
-            tmp[1] = data[startOffset - 1];
-            u16d = BitConverter.ToUInt16(tmp, 0);
-            str = u16d.ToString() + Res2Str("hours");
-            this.UpdateTextBlock(this.txtPumpAccumTime, str);
-
+            this.UpdateTextBlock(this.txtPumpAccumTime, CountText(data, startOffset, "hours"));
 
             startOffset += 2;
-
-            tmp[0] = data[startOffset];
-            tmp[1] = data[startOffset - 1];
-            u16d = BitConverter.ToUInt16(tmp, 0);
-            str = u16d.ToString() + Res2Str("hours");
-            this.UpdateTextBlock(this.txtHeater1AccumTime, str);
+            this.UpdateTextBlock(this.txtHeater1AccumTime, CountText(data, startOffset, "hours"));
 
             startOffset += 2;
-
-            tmp[0] = data[startOffset];
-            tmp[1] = data[startOffset - 1];
-            u16d = BitConverter.ToUInt16(tmp, 0);
-            str = u16d.ToString() + Res2Str("hours");
-            this.UpdateTextBlock(this.txtHeater2AccumTime, str);
+            this.UpdateTextBlock(this.txtHeater2AccumTime, CountText(data, startOffset, "hours"));
 
             startOffset += 2;
-
-            tmp[0] = data[startOffset];
-            tmp[1] = data[startOffset - 1];
-            u16d = BitConverter.ToUInt16(tmp, 0);
-            str = u16d.ToString() + Res2Str("hours");
-            this.UpdateTextBlock(this.txtHeater3AccumTime, str);
+            this.UpdateTextBlock(this.txtHeater3AccumTime, CountText(data, startOffset, "hours"));
 
             startOffset += 2;
-            tmp[0] = data[startOffset];
-            tmp[1] = data[startOffset - 1];
-            u16d = BitConverter.ToUInt16(tmp, 0);
-            str = u16d.ToString() + Res2Str("hours");
-            this.UpdateTextBlock(this.txtHeater4AccumTime, str);
+            this.UpdateTextBlock(this.txtHeater4AccumTime, CountText(data, startOffset, "hours"));
 
 
             // Register 35 holds the accumulated water-supply hours, and register 34 is skipped.
             startOffset = 74;
-            tmp[0] = data[startOffset];
-            tmp[1] = data[startOffset - 1];
-            u16d = BitConverter.ToUInt16(tmp, 0);
-            str = u16d.ToString() + Res2Str("hours");
-            this.UpdateTextBlock(this.txtWaterSupplyAccumTime, str);
+            this.UpdateTextBlock(this.txtWaterSupplyAccumTime, CountText(data, startOffset, "hours"));
             
 
             // Register 37 is read from its low byte: 0 means sequential and 1 means runtime, which
             // matches the list in btnSetupHeatingSwitching_Click.
             startOffset = 78;
-            if (data[startOffset] == 0) str = Res2Str("sequencial");
-            else if (data[startOffset] == 1) str = Res2Str("runtime");
-            this.UpdateTextBlock(this.txtSetupHeatingSwitching, str);
+            // Any other value is shown as its plain number.
+            this.UpdateTextBlock(this.txtSetupHeatingSwitching,
+                LabelOrRawValue(data[startOffset], Res2Str("sequencial"), Res2Str("runtime")));
 
             // Register 38 is the heating step count. 0 shows unused and N shows N plus the step
             // suffix, matching the 0 to 4 list offered for setup code 238.
             startOffset += 2;
-            tmp[0] = data[startOffset];
-            tmp[1] = data[startOffset - 1];
-            u16d = BitConverter.ToUInt16(tmp, 0);
-            if (u16d == 0) str = Res2Str("unused");
-            else str = u16d.ToString() + Res2Str("step");
-            this.UpdateTextBlock(this.txtSetupHeatingStep, str);
+            this.UpdateTextBlock(this.txtSetupHeatingStep, CountOrUnusedText(data, startOffset, "step"));
 
             // Registers 39 and 40 are the level-fault and level-wiring alarm times, with the same
             // 0-means-unused rule as the other alarm times.
             startOffset += 2;    // 수위이상 입력시간
-            tmp[0] = data[startOffset];
-            tmp[1] = data[startOffset - 1];
-            u16d = BitConverter.ToUInt16(tmp, 0);
-            if (u16d == 0) str = Res2Str("unused");
-            else str = u16d.ToString() + Res2Str("sec");
-            this.UpdateTextBlock(this.txtSetupAlarmWaterLevelWarning, str);
+            this.UpdateTextBlock(this.txtSetupAlarmWaterLevelWarning, CountOrUnusedText(data, startOffset, "sec"));
 
             startOffset += 2;    // 수위검출결선 입력시간
-            tmp[0] = data[startOffset];
-            tmp[1] = data[startOffset - 1];
-            u16d = BitConverter.ToUInt16(tmp, 0);
-            if (u16d == 0) str = Res2Str("unused");
-            else str = u16d.ToString() + Res2Str("sec");
-            this.UpdateTextBlock(this.txtSetupAlarmWaterLevelConn, str);
+            this.UpdateTextBlock(this.txtSetupAlarmWaterLevelConn, CountOrUnusedText(data, startOffset, "sec"));
 
 
             // Register 49 drives the power button image and the system LED from its low byte.
